After a game, the local player's leaderboard row does not always end up at the rank its score has earned. When no earlier position is remembered (-1), a climb is not animated, and the row stays in its old slot with its old rank. Buying a booster afterwards can then write the new rank onto a row still standing in the old slot, so two rows share a number. Climbs to first place also fail to scroll the list up smoothly. The row should always finish at its earned rank, in view, with the rows it passes renumbered. Unremembered climbs should stay unanimated.

The popup shows the player's row as it was before this game's gems, counts the score up, and then moves the row if the new score earns a better place. The last part is where it breaks. Whether a climb is animated is decided by `_isShowingRankAnimation`, which needs two things at once: the post-gem rank must be smaller than the pre-gem rank, and the last shown position must not be -1. Those are different questions, one about whether the player climbed and one about whether to animate it, and folding them into a single flag loses the first.

The loss shows up once the gems have landed. On the normal path a true flag starts the rank animation, and a false flag goes straight to `PostRankAnimationComplete`. That is right when no place was gained. It is wrong when a place was gained but the remembered position is -1, because nothing on that branch renumbers any row, changes the sibling order or writes the new rank.

Take a pre-gem rank of 7 with score 16, a win worth three gems, a post-gem rank of 4 with score 19, and a last position of -1. Under the present lines the flag is false, so the row keeps slot seven and rank 7 while the rows at 4, 5 and 6 keep their numbers. The list then contradicts the score that has just been counted up for the player.

The booster path can make that visible in a worse way. If the extra gem takes the backend score to 20 but the rank is still 4, no place is gained beyond the post-gem rank, so that branch only calls `UpdateRankAndReward` with 4 and 20. It assumes the row already stands at the post-gem rank. In this example it does not, so a row in the seventh slot is labelled 4 while another row also carries 4.

The simplest cure would be to drop the -1 test from the flag, but that would start animating climbs for players who have no remembered position, and that test is clearly deliberate. I keep it and treat the unanimated climb as a case of its own: when the flag is false but `_lbRankToShowPostGem` is below `_lbRankToShowPreGem`, the row is put at its new rank in one step and the panel expansion follows as it does now.

Laying the board out at the post-gem rank from the start is another option. I reject it because the count-up is meant to begin from the pre-gem score, and a row standing in fourth place with a seventh-place score would be wrong for as long as the gems are in flight. Moving the row after the count-up keeps the order of events the same as in the animated climb.

Both kinds of climb need the same two operations: make room at the target rank, and settle the player's row there. Today they sit inside `ShowRankAnimation`, so I take them out as `ShiftRowsDownFromRank` and `PlaceSelfPanelAtRank` and use them from both places. The shift keeps its present bounds, which are every other row at or below the target and strictly above the player's old rank. For 7 to 4, rows 4, 5 and 6 become 5, 6 and 7, and row 7 is the player's own. Sibling order is zero-based, so rank 4 still becomes index 3.

Order matters between the two. The shift reads the player's old rank from the row itself, and placing the row overwrites that rank. If the row were placed first, the old rank would already equal the target, the range would be empty and nobody would move down. I state that in the comment on the shift, since the code alone does not make it obvious to someone reusing it.

Focusing needs care too. At present `FocusOnItem` runs straight after the row is reparented and given its sibling index, with nothing in between to make the layout group act on the new order. The function probably reads the row's current position, so it may aim at where the row was. After an animated climb the list has already scrolled, which would hide most of the error; for a one-step move the row would still be at seventh place. A forced layout rebuild before the focus settles it for both.

The scroll during the animated climb has a related fault for first place. The condition tests whether either the backend rank or the post-gem rank is 1, instead of the rank this particular climb is heading for, and the tween it starts is horizontal. The same method then sets `verticalNormalizedPosition` to 1 for rank 1 when it finishes, so the list runs vertically. The horizontal tween brings the top no closer, and the view jumps there at the end.

The condition misfires without a first-place climb as well. Suppose this game used a booster, the post-gem rank is 2 and the backend rank, with the booster gem, is 1. The normal climb heads for 2, but the present test is true because of the backend value, so it takes the horizontal branch. Testing `rankToUseForAnim == 1` sends this climb to the other branch, which probably focuses on the row at the target rank, while a real climb to 1 gets `DOVerticalNormalizedPos` to the top over the same half second.

With the row settled on every normal path, the booster branch needs no new logic. When the purchase gains no place, the row stands at the post-gem rank already, so writing the rank and score in place is correct, and I only make the comment there say so. When it does gain one, the climb starts from the row's own rank of 4 rather than a stale 7, and the same shift applies over a shorter range.

Some behaviour should stay exactly as it is. The rank update tracking is sent only from the animated climb, with the same rank, and I leave the one-step move without an event so that its counts keep their meaning. When no place is gained on the normal path, nothing is written to the row that was not written before. The game-over screen calls `Init`, `ShowLbPlayers` and `ShowMainAnimation` in that order and waits for the continue callback; none of those signatures change, and the expansion still starts after the row is settled. One thing still has to be checked: the data manager's ranks and the order of the sorted list should agree on ties, since the shift relies on the rank stored in the row.

A test should pin the 7 to 4 climb with a last position of -1: after the count-up the player's row has sibling index 3, rank 4 and score 19, the three passed rows read 5, 6 and 7, and no rank appears twice. Following it with a booster that leaves the rank at 4 should change only the score, to 20. A second case with unequal post-gem and backend ranks of 2 and 1 should end the normal climb at 2, and a climb to 1 should move the vertical position towards 1 before the animation completes.

@@ -220,7 +220,8 @@
 
 			
 			// A smaller rank number is a better place. Example: pre-gem rank 7, post-gem rank 4
-			// makes this true, unless the last shown position is -1.
+			// makes this true, unless the last shown position is -1; OnGemAnimationComplete then
+			// places the row at the post-gem rank in one step.
 			_isShowingRankAnimation = _lastPlayerPositionShownInLeaderboard != -1 && _lbRankToShowPostGem < _lbRankToShowPreGem;
 		}
 
@@ -444,25 +445,19 @@
 			// On the booster path the target is the new backend rank; otherwise it is the post-gem
 			// rank.
 			var rankToUseForAnim = fromBooster ? _currentPlayerRankOnBackend : _lbRankToShowPostGem;
-			var selfOldRank = _selfPanel.GetComponent<LeaderboardPlayerPanel>().CurrentPlayerModel.PlayerPosInLeaderboard;
-			foreach ( var item in _playerPosGameObjectMap )
-			{
-				// Every other row from the target rank down to just above the player's old rank
-				// moves down one place to make room for the player.
-				if (!item.Value.CurrentPlayerModel.RefId.Equals(UserWrapper.Instance.SyncId) && item.Value.CurrentPlayerModel.PlayerPosInLeaderboard >= rankToUseForAnim && item.Value.CurrentPlayerModel.PlayerPosInLeaderboard < selfOldRank) {
-					// Example: player moving from rank 7 to rank 4; the rows at 4, 5 and 6 become
-					// 5, 6 and 7.
-					item.Value.UpdateRankAndReward( item.Value.CurrentPlayerModel.PlayerPosInLeaderboard + 1 );
-				}	
-			}
+			var scoreToUseForAnim = fromBooster ? _currentPlayerLbScoreOnBackend : _lbScoreToShowPostGem;
+			ShiftRowsDownFromRank( rankToUseForAnim );
 
 			// Moving the row to the animation canvas with worldPositionStays true keeps it in
 			// place on screen while the layout no longer controls it.
 			_selfPanel.transform.SetParent( ScreenManager.GetAnimationCanvasTransform(), true );
 
-			if ( _currentPlayerRankOnBackend == 1 || _lbRankToShowPostGem == 1 )
-			{
-				sequence.Insert( RANK_ANIMATION_SELF_PANEL_SCALE_DURATION, DOTweenModuleUI.DOHorizontalNormalizedPos( scrollRect, 1, 0.5f ).SetEase( Ease.InOutSine ) );
+			// Only the rank this climb heads for counts: with a booster used, the backend rank can
+			// be 1 while the row moves to 2.
+			if ( rankToUseForAnim == 1 )
+			{
+				// The list is vertical and 1 is its top.
+				sequence.Insert( RANK_ANIMATION_SELF_PANEL_SCALE_DURATION, DOTweenModuleUI.DOVerticalNormalizedPos( scrollRect, 1, 0.5f ).SetEase( Ease.InOutSine ) );
 			}
 			else
 			{
@@ -491,36 +486,54 @@
 					
 				} ) );
 				
-				_selfPanel.transform.SetParent( scrollViewContent, true );
-				// Sibling order is 0-based and drives the layout, so rank 4 becomes sibling index
-				// 3.
-				_selfPanel.SetSiblingIndex( rankToUseForAnim - 1 );
-
-				StartCoroutine( SendLeaderboardTrackingOnRankUpdate( fromBooster
-					? _currentPlayerRankOnBackend
-					: _lbRankToShowPostGem ) );
-				
-				// Rank 1 jumps to the top; any other rank is focused in the view.
-				if ( rankToUseForAnim == 1 )
-				{
-					scrollRect.verticalNormalizedPosition = 1f;
-				}
-				else
-				{
-					ScrollViewFocusFunctions.FocusOnItem( scrollRect, _selfPanel );
-				}
-
-				if ( fromBooster )
-				{
-					// Sets the row's final rank and score so the row matches the values of the
-					// chosen path.
-					_selfPanel.GetComponent<LeaderboardPlayerPanel>().UpdateRankAndReward( _currentPlayerRankOnBackend, _currentPlayerLbScoreOnBackend );
-				}
-				else
-				{
-					_selfPanel.GetComponent<LeaderboardPlayerPanel>().UpdateRankAndReward( _lbRankToShowPostGem, _lbScoreToShowPostGem );
-				}
+				PlaceSelfPanelAtRank( rankToUseForAnim, scoreToUseForAnim );
+				StartCoroutine( SendLeaderboardTrackingOnRankUpdate( rankToUseForAnim ) );
 			} );
+		}
+
+		/// <summary>
+		/// Makes room for the player: every other row from newRank down to just above the player's
+		/// old rank moves down one place. Example: player moving from rank 7 to rank 4; the rows at
+		/// 4, 5 and 6 become 5, 6 and 7. The old rank is read from the player's row, so this must
+		/// run before PlaceSelfPanelAtRank.
+		/// </summary>
+		void ShiftRowsDownFromRank( int newRank )
+		{
+			var selfOldRank = _selfPanel.GetComponent<LeaderboardPlayerPanel>().CurrentPlayerModel.PlayerPosInLeaderboard;
+			foreach ( var item in _playerPosGameObjectMap )
+			{
+				var isSelf = item.Value.CurrentPlayerModel.RefId.Equals( UserWrapper.Instance.SyncId );
+				var rowRank = item.Value.CurrentPlayerModel.PlayerPosInLeaderboard;
+				if ( !isSelf && rowRank >= newRank && rowRank < selfOldRank )
+				{
+					item.Value.UpdateRankAndReward( rowRank + 1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the player's row into the list at newRank, brings it into view and sets its final
+		/// rank and score.
+		/// </summary>
+		void PlaceSelfPanelAtRank( int newRank, int newScore )
+		{
+			_selfPanel.transform.SetParent( scrollViewContent, true );
+			// Sibling order is 0-based and drives the layout, so rank 4 becomes sibling index 3.
+			_selfPanel.SetSiblingIndex( newRank - 1 );
+			// Forces layout now so FocusOnItem reads the row's new position, not the one it left.
+			LayoutRebuilder.ForceRebuildLayoutImmediate( scrollViewContent.GetComponent<RectTransform>() );
+
+			// Rank 1 jumps to the top; any other rank is focused in the view.
+			if ( newRank == 1 )
+			{
+				scrollRect.verticalNormalizedPosition = 1f;
+			}
+			else
+			{
+				ScrollViewFocusFunctions.FocusOnItem( scrollRect, _selfPanel );
+			}
+
+			_selfPanel.GetComponent<LeaderboardPlayerPanel>().UpdateRankAndReward( newRank, newScore );
 		}
 
 		/// <summary>
@@ -605,14 +618,15 @@
 					}
 					else
 					{
-						// No place gained, so only the row's rank and score are set.
+						// No place gained, and the normal path has already left the row at the
+						// post-gem rank, so only the row's rank and score are set.
 						_selfPanel.GetComponent<LeaderboardPlayerPanel>().UpdateRankAndReward( _currentPlayerRankOnBackend, _currentPlayerLbScoreOnBackend );
 					}
 				}
 				else
 				{
-					// Normal path: animate the climb when one was found in Init, else go straight
-					// to the panel expansion.
+					// Normal path: animate the climb when Init allowed it, else go to the panel
+					// expansion without animating.
 					if ( _isShowingRankAnimation )
 					{
 						_onRankAnimationCompleteCallback = null;
@@ -621,6 +635,13 @@
 					}
 					else
 					{
+						// A climb can still be due here when the last shown position is -1; the
+						// row then moves to its new rank in one step.
+						if ( _lbRankToShowPostGem < _lbRankToShowPreGem )
+						{
+							ShiftRowsDownFromRank( _lbRankToShowPostGem );
+							PlaceSelfPanelAtRank( _lbRankToShowPostGem, _lbScoreToShowPostGem );
+						}
 						PostRankAnimationComplete();
 					}
 				}
